The My Files screen acts on requests that have nothing in them. An empty selection still sends out a request for checkin packages, and revert and delete still ask for confirmation of nothing. A checkin that produces no packages still goes to preview and on from there, and a checkin confirmation still goes ahead when no packages are held any more. An empty checkin, revert or delete should start nothing, ask nothing and bring the user back to the list, also if the items are gone by the time a prompt is confirmed. A confirmation with no packages held should be ignored, leaving the view alone. Requests with items must behave as now.

The handlers here turn user requests into work, and none of them asks whether there is any work to do. `RequestCheckin` publishes `CreateCheckinPackages` with whatever `e.Items` holds, `RequestRevert` and `RequestDelete` go straight to `ShowPrompt`, and `CheckinPackagesReady` passes `e.Packages` to the preview unexamined. An empty collection is treated exactly like a full one.

The cause is an unstated assumption that the sender filters empty selections. The view may well disable its buttons when nothing is selected, and that still has to be checked, but these requests arrive as PubSub events and nothing in the handlers enforces it. For packages the assumption is weaker still. Items can be selected and yet give no package, probably when none of them qualifies for checkin, and no button state can foresee that.

Take a `RequestRevert` whose `Items` has zero elements. Under the present lines the user sees the `RevertPrompt` question, and confirming it calls `_Revert(e)` for nothing. Under the new lines `_Confirm` finds the collection empty, calls `_GoBack` and returns, so the question never appears. With two items both versions show the same prompt, and confirming leads to the same `_Revert(e)` call.

Now take a `CheckinPackagesReady` with zero packages. Today the empty collection goes to `PreviewCheckin`, and if that returns true the checkin carries on, either silently or through the checkin page, as the header comment describes. Whether the preview itself refuses an empty set is something I would have to check in the helper. I prefer not to depend on it, because deciding that there is nothing to preview belongs before the preview. With the new check the handler returns to the list and the helper is never asked.

I want both checks on the checkin route, not only the later one. Checking `e.Items` in `RequestCheckin` avoids a pointless `CreateCheckinPackages` message, but it cannot cover the case where real items lead to no packages. Checking only the packages would cover both cases in the end, provided that an answer always comes back for an empty request. I cannot take that for granted, and if no answer came the user would be left waiting.

For the outcome of an empty request I reuse `_GoBack`. Declining a prompt already goes there, and its own comment says the view is reset before the list page is shown again. So an empty request ends where a declined one ends, which is a state the screen already knows. A bare return would be shorter, but it could leave the view in whatever busy state it entered when the request was sent.

A message such as "nothing selected" would be friendlier. However, every text this class chooses itself comes out of the `fNls` bundle, and a new text would need a new key in resources that live elsewhere. Reusing the error text would be misleading, since nothing has failed. Returning to the list without a message is the honest behaviour this class can offer alone.

`CheckinReady` needs a different answer. The packages come from `ReleasePackages`, and judging by its name the helper probably hands them over once. A confirmation that arrives after the user has gone back, or a second one following a double click, would then find nothing held. At present the handler still runs its copy over the result, and its comment says the process starts after that. If the helper returns null in this situation, the copy step probably throws as well.

Going back to the list would be wrong in that handler. If the user has already left the page, the list is showing anyway. If the first of two confirmations has just started a process, resetting the view would wipe its progress out from under the user. So the handler returns and leaves the view untouched. A confirmation that finds, say, three packages passes the check and has its choices copied onto all three as before.

Revert and delete have the same shape: ask, run on confirmation, go back on refusal. Rather than write the same guard into both, I give them one method, `_Confirm`, which takes the items, the prompt text and the action. Each handler keeps its own prompt and its own follow-up, and the refusal callback is still `_GoBack`. The action parameter needs `Action`, hence the `System` import.

There is a gap between asking and confirming. A request only refers to its items, and if that collection is backed by a live selection it can shrink while the prompt is open. `_Confirm` therefore looks again inside the confirm callback. With one item at request time and none at confirmation, the user does see the prompt, but confirming it leads back to the list instead of running the action. I could copy the items up front instead, but the follow-up methods take the whole request, so a copy would mean changing what they receive.

The emptiness test itself is small. `_IsEmpty` is generic, so it serves items and packages alike without naming the item type, and it uses `Any`, which stops at the first element instead of counting the whole sequence. It treats null as empty. That matters mainly for the value coming back from `ReleasePackages`, whose result when nothing is held is not something I want to guess at.

The header comment describes the flow of the whole screen, and a reader would rely on it to learn what happens to a request. It has to mention that empty requests end at the list and that an unmatched `CheckinReady` is dropped, otherwise the two different outcomes look like an oversight. Its remark that `StartWith` must succeed first still holds, because the guards do not touch the stored command or session.

Tests should use a fake view and a recording PubSub. An empty `RequestCheckin` should publish no `CreateCheckinPackages`, and empty revert and delete requests should never reach `ShowPrompt`; all three should end on the list page. An empty `CheckinPackagesReady` should not reach the preview. A `CheckinReady` with nothing held should neither start a process nor touch the view. One more case should empty the collection between prompt and confirmation. Alongside these, a one-item request of each kind should pin down that the normal path still runs.

@@ -3,9 +3,12 @@
  * and the fetched items are shown in the view. Checkin, revert and delete requests arrive through
  * the subscribed PubSub events. Checkin creates packages and runs a preview, then either starts
  * silently with the default settings or shows a checkin page whose choices come back as
- * CheckinReady. Finished operations refresh the list unless they report errors. Every later step
+ * CheckinReady. Finished operations refresh the list unless they report errors. A checkin, revert
+ * or delete request with no items, or a checkin that yields no packages, starts nothing and
+ * returns to the list. A CheckinReady that finds no packages held is ignored. Every later step
  * uses the stored Command and session, so StartWith must succeed first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalveRo.Log;
@@ -122,12 +125,27 @@
 
         void _Handle(RequestCheckin e)
         {
+            // Without items there is nothing to package, so no packages are asked for.
+            if (_IsEmpty(e.Items))
+            {
+                _GoBack();
+                return;
+            }
+
             PubSub.Publish(new CreateCheckinPackages(e, e.Items));
         }
 
         void _Handle(CheckinPackagesReady e)
         {
             var pkgs = e.Packages;
+            // A request with items can still end up without packages. There is nothing to preview
+            // or check in then, and the user gets the list back.
+            if (_IsEmpty(pkgs))
+            {
+                _GoBack();
+                return;
+            }
+
             // The helper's preview can stop the checkin here, before any page or process starts.
             if (!fCheckinHelper.PreviewCheckin(pkgs, Command)) return;
 
@@ -161,6 +179,11 @@
             // The choices from the checkin page are copied onto every package the helper releases,
             // and then the process starts.
             var pkgs = fCheckinHelper.ReleasePackages();
+            // Nothing is held if the user has already gone back or the choices were confirmed
+            // before. The view is left alone, because it may be showing the progress of the
+            // checkin that took the packages.
+            if (_IsEmpty(pkgs)) return;
+
             pkgs.ForEach(pkg =>
             {
                 pkg.VersionMode = e.VersionMode;
@@ -173,10 +196,11 @@
         void _Handle(RequestRevert e)
         {
             // The revert runs only from the confirm callback, and declining returns to the list.
-            fView.ShowPrompt((string)fNls.RevertPrompt, () =>
+            // A request without items never gets as far as the prompt.
+            _Confirm(e.Items, (string)fNls.RevertPrompt, () =>
             {
                 _Revert(e);
-            }, _GoBack);
+            });
         }
 
         void _Revert(RequestRevert e)
@@ -188,10 +212,11 @@
 
         void _Handle(RequestDelete e)
         {
-            fView.ShowPrompt((string)fNls.DeletePrompt, () =>
+            // As with the revert, there is no prompt for a request without items.
+            _Confirm(e.Items, (string)fNls.DeletePrompt, () =>
             {
                 _Delete(e);
-            }, _GoBack);
+            });
         }
 
         void _Delete(RequestDelete e)
@@ -200,6 +225,41 @@
             // The refetch is requested right after the delete is published, without waiting for
             // any completion event.
             _FetchMyFiles(e);
+        }
+
+        /// <summary>
+        /// Asks the user before an operation on the items of a request. The action runs only from
+        /// the confirm callback, and declining returns to the list. With no items there is nothing
+        /// to ask about, so the prompt is skipped and the list is shown again.
+        /// </summary>
+        void _Confirm<T>(IEnumerable<T> items, string prompt, Action action)
+        {
+            if (_IsEmpty(items))
+            {
+                _GoBack();
+                return;
+            }
+
+            fView.ShowPrompt(prompt, () =>
+            {
+                // The items are looked at again, because the collection belongs to the request
+                // and may have been emptied while the prompt was open.
+                if (_IsEmpty(items))
+                {
+                    _GoBack();
+                    return;
+                }
+
+                action();
+            }, _GoBack);
+        }
+
+        /// <summary>
+        /// Tells whether there is nothing to work on. A missing collection counts as empty.
+        /// </summary>
+        static bool _IsEmpty<T>(IEnumerable<T> items)
+        {
+            return items == null || !items.Any();
         }
 
         void _GoBack()
